The ball's flight can degenerate in ways the player cannot fix. The aim ratio used for the launch and for the paddle rebound is never bounded. A contact past the end of the paddle gives a sideways push larger than half the launch force, so the ball leaves at a flatter angle than the paddle is meant to allow. A ball that ends up nearly horizontal can also bounce between the side walls for a long time. The `bounce` counter that suggests this was meant to be tracked is never counted up. Paddle shots should stay within the intended angle range, and a ball caught in a flat wall loop should be steered back into play.

Today the launch in Update and the rebound in OnCollisionEnter each compute the impulse themselves. Both clear the velocity and set sideForce to MAXFORCE / 2 * ratio, which is 750 times the ratio even with the integer division. They push sideways by that amount and upward by MAXFORCE minus its absolute value. The comment on MAXFORCE promises that the two parts add up to 1500, and the rebound comment says a hit at half the paddle width gives ratio ±1, which means 750 and 750.

Nothing keeps the ratio inside ±1. On the rebound the ratio is the offset divided by bounds.size.x, times 2. The offset is measured from the ball's collider centre, and that centre can sit beyond the paddle end when the ball's edge catches the corner. With a paddle 4 wide and an offset of 2.5, the ratio is 1.25. That gives a sideForce of 937.5 and only 562.5 upward, which is flatter than the 45 degrees the comment describes as the edge case. At an offset of 4.5 the ratio would be 2.25, the sideForce 1687.5 and the upward part -187.5, so the ball would be pushed down into the paddle. That geometry is probably rare, but the formula allows it.

The launch has the same gap with a different divisor. There the ratio is the offset divided by the paddle collider's localScale.x. If a parent scale makes that value smaller than the world width, a ball resting near the end can exceed 1. With localScale.x of 2 and an offset of 3, the ratio is 1.5, which gives 1125 sideways and 375 up.

The second weakness is the wall branch. A wall hit only calls boing(), and nothing watches where the ball goes afterwards. The public field bounce is set to 0 in reset() and in the slow-ball nudge of the brick branch, but nothing ever increments it. It looks like a wall-loop counter that was never finished. A ball that leaves a brick corner at a shallow angle can travel from wall to wall, dropping only a little each time, and the player can do nothing until it comes down.

Both problems share one purpose: keeping the ball on trajectories the paddle can influence. I handle them together. The shared impulse code becomes a single private helper, pushFromPaddle(float ratio). It clamps the ratio with Mathf.Clamp to [-1, 1], clears the velocity, and applies the same two relative forces as today. With the clamp, the sideways part is at most 750 and the upward part at least 750. The guarantee on MAXFORCE now holds for every input, and I extend that comment to say so.

I considered making the launch use the rebound's half-width normalisation so both paths measure the ratio the same way. That would double every launch angle, and it would break the worked example in the launch comment, where a ratio of 0.5 gives 375 sideways and 1125 up. That is a gameplay change the task does not ask for, so I keep each path's own ratio formula and only bound it. For every ratio already inside ±1 the clamp returns the same value, so ordinary launches and rebounds behave exactly as before.

The glue launch currently clears the velocity and adds Vector3.up * MAXFORCE. Calling pushFromPaddle(0f) does the same thing. The side force is 0, the sideways AddRelativeForce adds a zero vector, and the upward part is 1500 - 0. Routing glue through the helper keeps one place for the impulse. The glue branch still leaves stick unchanged, so a glued ball still re-attaches on its next paddle contact. I add a one-line comment there saying glue ignores the aim on purpose.

For the wall loop, bounce becomes the number of wall hits since the last paddle or brick contact. The wall branch still calls boing() first, so the squash animation is unchanged. After that, when the ball is not parented, it increments bounce. Once bounce reaches MAX_WALL_BOUNCES, set to 3, and the flight is flat, it calls breakWallLoop(). That method adds a downward relative force of WALL_NUDGE, set to 600, and resets the counter.

"Flat" is decided by isFlat(). It reads the rigidbody velocity and returns true when the speed is above zero and the absolute vertical speed is below FLAT_SHARE, 0.25, of the total speed. That is an angle under about 14.5 degrees from horizontal. The zero-speed check keeps a stalled ball out of this path; the existing slow-ball nudge in the brick branch covers that case. In OnCollisionEnter the rigidbody velocity is probably already the post-contact velocity, which is what I want to test. If it is the pre-contact one, the vertical component is the same up to sign, so the flatness test still works.

I push down, not in the direction the ball is already travelling vertically. Sending it back toward the paddle returns control to the player. 600 is well under the 1500 launch force, so a ball whose vertical speed is below a quarter of its speed ends up heading clearly downward without losing its sideways motion. Take a velocity of (20, 3): the speed is about 20.2, a quarter of that is about 5.06, and 3 is below it, so it counts as flat. Today the third wall hit only squashes the sprite. With the change, the third consecutive wall hit squashes it and adds the downward push. A velocity of (20, 8) is not flat, so it is left alone however many walls it touches.

Everything that is not a wall must end a run. pushFromPaddle sets bounce to 0, and it covers the launch in both modes and every non-stick paddle rebound. The stick branch of the paddle collision parents the ball. The walls branch skips counting while the ball is parented, and the later launch resets through the helper, so that branch needs nothing extra. In the brick branch I move the reset to the top, so every brick hit clears the counter, and drop the now redundant one inside the slow-ball nudge. That nudge itself keeps its forces of 2000 and 1000. Because the field was never incremented before, resetting it on every brick hit cannot change any existing behaviour.

Callers keep what they use. ManagerGame calls stopStick, fire, stopFire and startStick, and none of these change. Brick matches on the "Ball" tag, which is untouched. bounce stays a public int with the same name, and reset() still zeroes it. What changes is that it now carries a meaningful count. The new constants are private, and the helpers are private methods next to boing().

A test should pin down several things. A rebound with a ratio of 1.25 must produce 750 sideways and 750 upward, not 937.5 and 562.5. A ratio of -3 must give -750 and 750. A ratio of 0.5 at launch must still give 375 and 1125. A glue launch must still give 0 and 1500. For walls, two flat wall hits must not nudge and the third must. A brick or paddle hit between them must restart the count. A steep ball must never be nudged however long the wall run lasts, and a parented ball must never count.

@@ -20,12 +20,30 @@
     private bool arriving;
     private bool disappearing;
 
+    /// <summary>
+    /// Wall hits since the last paddle or brick hit. Only wall hits count it up and every other
+    /// hit clears it, so a high value means the ball is looping between walls.
+    /// </summary>
     public int bounce;
     /// <summary>
     /// Total launch impulse: the sideways and upward parts of a launch or paddle bounce always add
-    /// up to this value.
+    /// up to this value. The aim ratio is clamped to ±1, so the upward part is never less than half
+    /// of it.
     /// </summary>
     private int MAXFORCE = 1500;
+    /// <summary>
+    /// Wall hits in a row, with no paddle or brick hit in between, after which a flat flight is
+    /// corrected.
+    /// </summary>
+    private const int MAX_WALL_BOUNCES = 3;
+    /// <summary>
+    /// A flight counts as flat when its vertical speed is below this share of its total speed.
+    /// </summary>
+    private const float FLAT_SHARE = 0.25f;
+    /// <summary>
+    /// Downward impulse that steers a flat ball out of a wall loop and back toward the paddle.
+    /// </summary>
+    private const int WALL_NUDGE = 600;
 
     private void Awake()
     {
@@ -67,20 +85,15 @@
                     // The offset divided by the paddle scale is the aim ratio. For example, ratio
                     // 0.5 gives a sideForce of 750*0.5=375 to the right and 1500-375=1125 upward.
                     float ratio = offset / _player.GetComponent<Collider>().transform.localScale.x;
-            		GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    float sideForce = MAXFORCE / 2 * ratio;
-                    // -Vector3.left is the +x direction, so a positive offset pushes the ball
-                    // right.
-                    GetComponent<Rigidbody>().AddRelativeForce(-Vector3.left * sideForce);
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * (MAXFORCE - Mathf.Abs(sideForce)));
+                    pushFromPaddle(ratio);
                     stick = false;
                     transform.parent = null;
              		if(!ManagerGame.Instance.player.flameOn){
                         ManagerGame.Instance.player.startFlames();
 		            }
                 } else {
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * MAXFORCE);
+                    // Glue launches ignore the aim and go straight up at MAXFORCE.
+                    pushFromPaddle(0f);
                     transform.parent = null;
             		if(!ManagerGame.Instance.player.flameOn){
                         ManagerGame.Instance.player.startFlames();
@@ -147,12 +160,13 @@
     private void OnCollisionEnter(Collision other)
     {
         if ((other.gameObject.tag == "Cube") ) {
+            // Any brick hit ends a run of wall hits.
+            bounce = 0;
             // A slow ball in the upper field gets a push right and up so it keeps moving.
             if (GetComponent<Rigidbody>().velocity.magnitude < 10) {
                 if (transform.position.y > -12) {
                     GetComponent<Rigidbody>().AddRelativeForce( -Vector3.left * 2000);
                     GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 1000);
-                    bounce = 0;
                 }
             }
             Brick brick = other.gameObject.GetComponent<Brick>();
@@ -191,11 +205,10 @@
                     float offset = _collider.GetComponent<Collider>().transform.position.x - other.transform.position.x;
                     // A hit at half the paddle width from its centre gives ratio ±1, so sideForce
                     // and the upward force are both 750; a centre hit goes straight up at 1500.
+                    // Hits further out, where the ball reaches past the paddle end, are clamped
+                    // to ±1 instead of flattening the rebound.
                     float ratio = offset / other.collider.bounds.size.x * 2f;
-                    GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    float sideForce = MAXFORCE / 2 * ratio;
-                    GetComponent<Rigidbody>().AddRelativeForce( -Vector3.left * sideForce);
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * (MAXFORCE - Mathf.Abs(sideForce)));
+                    pushFromPaddle(ratio);
                     // Snaps the ball to the launch height at the contact x, so every bounce starts
                     // from the same y.
                     transform.position = new Vector3(other.contacts[0].point.x, ManagerGame.Instance.BALL_Y, -10f);
@@ -209,9 +222,49 @@
             }
         } else if(other.collider.gameObject.tag == "Wall")
         {
-            // A wall hit only starts the squash animation here.
+            // A wall hit starts the squash animation and counts towards a wall loop. After
+            // MAX_WALL_BOUNCES hits in a row with no paddle or brick hit, a flat ball is steered
+            // back down.
             boing();
+            if (transform.parent == null) {
+                bounce++;
+                if (bounce >= MAX_WALL_BOUNCES && isFlat()) {
+                    breakWallLoop();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the velocity and pushes the ball away from the paddle. The ratio is clamped to
+    /// [-1, 1], so the sideways part is at most MAXFORCE / 2 and the upward part at least that.
+    /// Leaving the paddle also ends any run of wall hits.
+    /// </summary>
+    private void pushFromPaddle(float ratio) {
+        ratio = Mathf.Clamp(ratio, -1f, 1f);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        float sideForce = MAXFORCE / 2 * ratio;
+        // -Vector3.left is the +x direction, so a positive ratio pushes the ball right.
+        GetComponent<Rigidbody>().AddRelativeForce(-Vector3.left * sideForce);
+        GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * (MAXFORCE - Mathf.Abs(sideForce)));
+        bounce = 0;
+    }
+
+    /// <summary>
+    /// True when the ball moves but its vertical speed is below FLAT_SHARE of its total speed.
+    /// </summary>
+    private bool isFlat() {
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        float speed = velocity.magnitude;
+        return speed > 0f && Mathf.Abs(velocity.y) < speed * FLAT_SHARE;
+    }
+
+    /// <summary>
+    /// Steers a ball looping between the walls back down toward the paddle and starts a new count.
+    /// </summary>
+    private void breakWallLoop() {
+        GetComponent<Rigidbody>().AddRelativeForce(-Vector3.up * WALL_NUDGE);
+        bounce = 0;
     }
 
     public void boing() {
